The flattening tests only check that settings are restored after PDF runs. The TIFF test never compares the printer settings file before and after, so a TIFF conversion that left the eDocPrintPro settings changed would go unnoticed. Every test also uses a fresh instance for a single conversion. Nothing shows that one initialized instance can convert several documents in a row, switch between PDF and TIFF, and still work after a run that timed out. Callers who keep one instance open rely on exactly that, so the tests should cover it.

The test class drives the flattening component through the printer port. The constructor writes printer settings that a PDF run would have to change: a TIFF file type and the fixed file name "kept". The PDF test and the timeout test read the settings file before the run and assert afterwards that it is identical. The TIFF test, FlattenToTifMakesOneBlackAndWhitePageEachAndShowsTheDemoMessage, never reads the settings file. It checks the demo message, the page count, the compression and the resolution, and stops there. So the restore path is tested for PDF output but not for TIFF output, although the TIFF path probably rewrites the file type and resolution settings too.

Take the constructor settings as an example. The file name is "kept" and the type is "TIF B & W". If a TIFF run wrote its own file name and left it in place, the present TIFF test would still pass: two directories, CCITT Group 4, 300 by 300. With the new check it fails, because File.ReadAllText(SettingsFile) no longer equals the text read before the run. The new assertion compares the whole file, exactly as the PDF test does, so no single attribute has to be named.

The second gap is reuse. Each test builds a fresh instance with Initialized(), converts once and disposes it. A caller that keeps one instance for a batch of documents depends on three things. The state set for one run must not leak into the next. A TIFF run must not leave the printer in TIFF mode for a later PDF run. A run that ends in the "Conversion failed." exception with a TimeoutException inside must not leave the instance broken. None of these is exercised today, so I want a test that does all three on one instance.

The awkward part is the demo message box on the TIFF path. The present test answers it with a Windows Forms timer that closes the first open form from inside the modal loop, and all of that is written inline in the test body. The new test needs the same answering around its own TIFF run. Copying thirty lines of timer code would be poor, so I move the timer into a static helper, AnswerForms. It takes an Action, starts the timer, runs the action on the same thread and returns the type name of the form it closed, or null if none opened. The original comments about the message loop and modal loop move into the helper.

I considered keeping the timer inline in the TIFF test and giving the new test its own copy. Two copies of the same tricky timer code would drift apart, and this file's style already favors small static helpers such as Run, PageText and Initialized. A helper next to Initialized() fits that pattern.

The helper keeps the old behavior exactly. The interval stays 200, the Tick handler still records the first open form's type name and closes it, and the timer is still disposed by its using block once the action returns. The variable it assigns is a local captured by the lambda, so the value recorded during the modal loop is what the helper returns. The TIFF test then reads shown from the helper's result and keeps its assertion that the name contains "MessageBox". If no form ever opened, shown is null and that assertion fails just as it does today.

The new test, OneInstanceFlattensSeveralDocumentsInARowEvenAfterAFailedRun, reads the settings first. It then uses one Initialized() instance for three runs. The first converts sample.pdf to TIFF inside AnswerForms, so any demo message is answered. The second sets TimeoutInSeconds to 1 and converts a file holding "not a document", which the timeout test already expects to end in an Exception. The third raises the timeout to 60 and converts sample.pdf to PDF. The order is deliberate: a TIFF run followed by a PDF run exposes a file type left behind, and a failed run just before the last conversion exposes any half-cleared state from the failure.

I do not assert on the name returned by AnswerForms in the new test. Whether the demo message appears on every TIFF run or once per instance is the component's business, and the existing TIFF test already pins the message. Here the helper is only there so the run cannot hang on a modal box. If no box opens, the timer ticks harmlessly and the helper returns null.

For the failed run I use Assert.Throws<Exception> without repeating the message and inner-type checks. Those checks already live in the timeout test, and repeating them would only make the new test longer. I give the failed run its own destination, failed.pdf, so it cannot delete or overwrite one of the outputs checked afterwards.

After the instance is disposed, the test checks the TIFF output with tiffinfo for CCITT Group 4, which proves the file is a real black-and-white TIFF. It checks the final PDF with ghostscript for "Page one" on page 1 and "Page two" on page 2, using the existing PageText helper. Last, it compares the settings file with the text read at the start. If the final PDF came out as TIFF because the earlier run left its file type behind, ghostscript would find no such text and the page checks would fail. If the timeout left the instance unusable, the third Flatten would throw and fail the test. Ghostscript and tiffinfo run only after the using block, so the instance is disposed before any output is read.

The timeout of 60 for the last run is a generous bound for a two-page sample. It only needs to be well above the 1 second used for the failing run, which would otherwise apply to the good run as well. I set the value rather than trying to restore a default, because the tests never read what the default is and assigning an integer literal already works in the timeout test.

Nothing else moves. The constructor settings, the PDF test, the refusal test and the timeout test stay as they are. The TIFF test keeps every assertion it has and gains the settings comparison with a comment saying why. Parallelization is already disabled for the assembly, so the extra test shares the printer settings and end-of-job event safely with the others.

@@ -44,58 +44,13 @@
         }
 
         /// <summary>
-        /// What a command prints.
-        /// </summary>
-        static string Run(string command, string arguments)
-        {
-            ProcessStartInfo start = new ProcessStartInfo(command, arguments);
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-
-            using (Process p = Process.Start(start))
-            {
-                // Reading all of standard output waits until the command closes it.
-                return p.StandardOutput.ReadToEnd();
-            }
-        }
-
-        /// <summary>
-        /// The text that ghostscript reads off one page of a PDF.
-        /// </summary>
-        static string PageText(string pdf, int page)
-        {
-            // Making the first and last page the same limits the text to one page, and an output
-            // file of "-" sends it to standard output.
-            return Run("gs", string.Format("-q -dBATCH -dNOPAUSE -sDEVICE=txtwrite -dFirstPage={0} -dLastPage={0} -sOutputFile=- \"{1}\"", page, pdf));
-        }
-
-        [Fact]
-        public void FlattenPrintsEachPageWithTheDemoStampAndRestoresTheSettings()
-        {
-            string before = File.ReadAllText(SettingsFile);
-            string destination = Path.Combine(this.work, "out.pdf");
-
-            using (PdfNET.PdfFlattening.PdfFlattening f = Initialized())
-            {
-                f.Flatten(Path.Combine(Beside, "sample.pdf"), destination);
-            }
-
-            Assert.Contains("Page one", PageText(destination, 1));
-            Assert.Contains("PdfNET DEMO", PageText(destination, 1));
-            Assert.Contains("Page two", PageText(destination, 2));
-            Assert.Contains("PdfNET DEMO", PageText(destination, 2));
-            // An identical settings file shows that the settings written in the constructor were
-            // restored after printing.
-            Assert.Equal(before, File.ReadAllText(SettingsFile));
-        }
-
-        [Fact]
-        public void FlattenToTifMakesOneBlackAndWhitePageEachAndShowsTheDemoMessage()
-        {
-            string destination = Path.Combine(this.work, "out.tif");
+        /// The type name of the form that an action shows, answered as a user would, or null if
+        /// none opens.
+        /// </summary>
+        static string AnswerForms(Action action)
+        {
             string shown = null;
 
-            // Answers the demo message as a user would, from inside its modal loop.
             using (Timer timer = new Timer())
             {
                 // A Windows Forms timer ticks through the message loop, so it still fires while a
@@ -104,7 +59,7 @@
                 timer.Tick += (sender, e) =>
                 {
                     // Records the type name of the first open form and closes it, which ends the
-                    // modal loop and lets Flatten continue.
+                    // modal loop and lets the action continue.
                     foreach (Form form in Application.OpenForms)
                     {
                         shown = form.GetType().Name;
@@ -114,11 +69,72 @@
                 };
                 timer.Start();
 
+                action();
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// What a command prints.
+        /// </summary>
+        static string Run(string command, string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo(command, arguments);
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+
+            using (Process p = Process.Start(start))
+            {
+                // Reading all of standard output waits until the command closes it.
+                return p.StandardOutput.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The text that ghostscript reads off one page of a PDF.
+        /// </summary>
+        static string PageText(string pdf, int page)
+        {
+            // Making the first and last page the same limits the text to one page, and an output
+            // file of "-" sends it to standard output.
+            return Run("gs", string.Format("-q -dBATCH -dNOPAUSE -sDEVICE=txtwrite -dFirstPage={0} -dLastPage={0} -sOutputFile=- \"{1}\"", page, pdf));
+        }
+
+        [Fact]
+        public void FlattenPrintsEachPageWithTheDemoStampAndRestoresTheSettings()
+        {
+            string before = File.ReadAllText(SettingsFile);
+            string destination = Path.Combine(this.work, "out.pdf");
+
+            using (PdfNET.PdfFlattening.PdfFlattening f = Initialized())
+            {
+                f.Flatten(Path.Combine(Beside, "sample.pdf"), destination);
+            }
+
+            Assert.Contains("Page one", PageText(destination, 1));
+            Assert.Contains("PdfNET DEMO", PageText(destination, 1));
+            Assert.Contains("Page two", PageText(destination, 2));
+            Assert.Contains("PdfNET DEMO", PageText(destination, 2));
+            // An identical settings file shows that the settings written in the constructor were
+            // restored after printing.
+            Assert.Equal(before, File.ReadAllText(SettingsFile));
+        }
+
+        [Fact]
+        public void FlattenToTifMakesOneBlackAndWhitePageEachAndShowsTheDemoMessage()
+        {
+            string before = File.ReadAllText(SettingsFile);
+            string destination = Path.Combine(this.work, "out.tif");
+
+            // Answers the demo message as a user would, from inside its modal loop.
+            string shown = AnswerForms(() =>
+            {
                 using (PdfNET.PdfFlattening.PdfFlattening f = Initialized())
                 {
                     f.Flatten(Path.Combine(Beside, "sample.pdf"), destination);
                 }
-            }
+            });
 
             string info = Run("tiffinfo", "\"" + destination + "\"");
 
@@ -128,6 +144,8 @@
             Assert.Equal(2, info.Split(new[] { "TIFF Directory" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("Compression Scheme: CCITT Group 4", info);
             Assert.Contains("Resolution: 300, 300 pixels/inch", info);
+            // A TIFF run is expected to restore the settings just as a PDF run does.
+            Assert.Equal(before, File.ReadAllText(SettingsFile));
         }
 
         [Fact]
@@ -176,5 +194,35 @@
             Assert.False(File.Exists(destination));
             Assert.Equal(before, File.ReadAllText(SettingsFile));
         }
+
+        [Fact]
+        public void OneInstanceFlattensSeveralDocumentsInARowEvenAfterAFailedRun()
+        {
+            string before = File.ReadAllText(SettingsFile);
+            string source = Path.Combine(Beside, "sample.pdf");
+            string broken = Path.Combine(this.work, "broken.pdf");
+            string tif = Path.Combine(this.work, "first.tif");
+            string last = Path.Combine(this.work, "last.pdf");
+            File.WriteAllText(broken, "not a document");
+
+            using (PdfNET.PdfFlattening.PdfFlattening f = Initialized())
+            {
+                // The TIFF run may show the demo message, which is answered so the run does not
+                // wait on it.
+                AnswerForms(() => f.Flatten(source, tif));
+
+                f.TimeoutInSeconds = 1;
+                Assert.Throws<Exception>(() => f.Flatten(broken, Path.Combine(this.work, "failed.pdf")));
+
+                // After the failed run the same instance is expected to print a PDF again.
+                f.TimeoutInSeconds = 60;
+                f.Flatten(source, last);
+            }
+
+            Assert.Contains("Compression Scheme: CCITT Group 4", Run("tiffinfo", "\"" + tif + "\""));
+            Assert.Contains("Page one", PageText(last, 1));
+            Assert.Contains("Page two", PageText(last, 2));
+            Assert.Equal(before, File.ReadAllText(SettingsFile));
+        }
     }
 }
